The plug-in tests check a good URL followed by a bad one, but never one good URL followed by a second good one. Nothing shows that a reused plug-in moves its hidden id, URL and label to the newer image rather than keeping the first.

Today the per-test bank holds a single image, a.png in Press. The plug-ins are checked on that image, on an edited-image URL, on a foreign URL, and in one chained case where a good URL is followed by a malformed one on the same instance. That chained case shows a failed URL clears the earlier image. It does not show what a second successful ValidateURL does. A plug-in that filled its hidden inputs only once, or kept the first id for its label, would pass every current check. That is because each test either uses a fresh instance or ends in failure.

I want a case that feeds one instance two different, valid image URLs. It should then expect everything to describe the second image. That needs a second image in the bank. I could add it in the constructor. However, the missing-image test relies on the bank holding only the one imported image, so I keep the shared setup as it is. The new test imports its own image instead. It uses the same steps the constructor uses: a new Album with ParentAlbumId 1, UpdateAlbum, a 10-byte file in ImageFolder, and ImportFileIntoDatabase. Putting that image in a different album, Archive, and giving it a different name, b.png, makes a stale label easy to tell apart from the right one.

As in the failed-URL test, the new case loops over both plug-in types through LinkEditorPluginBase. It checks that both calls return true. It then pins the label to "Archive/b.png [" + second + "]", the hidden id input to the second id, and the hidden URL input to the second image's URL. For example, if a.png got id 5 and b.png gets id 6, the instance must end with DisplayValue "Archive/b.png [6]" and "value='6'" in CustomInvisibleHTML, not "Press/a.png [5]". The sa.png and sb.png source files use different names, so the second import does not overwrite the first file.

The header comment lists what the chained tests cover, so I extend it to mention the second-image case. No existing assertion changes.

@@ -3,8 +3,8 @@
  * database before the constructor body runs. The constructor then adds album Press, writes a
  * 10-byte source file and imports it as a.png. Each test hands a plug-in URLs through ValidateURL
  * and checks the hidden inputs, scripts, button and display label it produces. AssertPluginWorks
- * holds the checks common to both plug-in types. Other tests chain a good URL with a bad one, or
- * break the bank, to show how earlier state and failures are handled.
+ * holds the checks common to both plug-in types. Other tests chain a good URL with a bad one or
+ * with a second image's URL, or break the bank, to show how earlier state and failures are handled.
  */
 using System;
 using System.IO;
@@ -126,6 +126,25 @@
         }
 
         [Fact]
+        public void ASecondGoodUrlReplacesTheFirstImage()
+        {
+            // A second image, in its own album, so a stale label from a.png cannot pass for it.
+            Album archive = new Album("Archive", 0);
+            archive.ParentAlbumId = 1;
+            DataFactory.Instance.UpdateAlbum(archive);
+            File.WriteAllBytes(Path.Combine(DataFactory.Instance.ImageFolder.FullName, "sb.png"), new byte[10]);
+            int second = DataFactory.Instance.ImportFileIntoDatabase("sb.png", "b.png", DateTime.Now, archive.Id);
+            foreach (LinkEditorPluginBase plugin in new LinkEditorPluginBase[] { new LinkEditorInformationPlugin(), new LinkEditorTargetPlugin() })
+            {
+                Assert.True(plugin.ValidateURL(ImageUrl(_image)));
+                Assert.True(plugin.ValidateURL(ImageUrl(second)));
+                Assert.Equal("Archive/b.png [" + second + "]", plugin.DisplayValue);
+                Assert.Contains("HiddenQuasaRoImageIDInputID' value='" + second + "'", plugin.CustomInvisibleHTML);
+                Assert.Contains("HiddenIVURL' value=\"" + ImageUrl(second) + "\"", plugin.CustomInvisibleHTML);
+            }
+        }
+
+        [Fact]
         public void AnImageMissingFromTheBankHasNoLabelAndAFailingBankShowsItsError()
         {
             LinkEditorInformationPlugin missing = new LinkEditorInformationPlugin();
